The number of particles in a selection only ever exists on the GPU. Shaders can bind it, but application code has no way to learn how many IDs a selection holds, for instance to display the figure or to skip work when nothing is selected. A selection should let the CPU obtain its count on request. Obtaining it must never make the CPU wait for the GPU, so a slightly old value is acceptable, and "no count has arrived yet" must be distinguishable from a count of zero. Selections whose count nobody asks for should behave and cost as they do today.

The selection keeps its count in a private raw buffer. UpdateCounter fills it with CopyStructureCount, writing the append view's counter at byte offset 0, and the header says what happens next: BindRead or BindCounter exposes it to later shaders. That is where the number's journey ends. The field is private and nothing turns it into an int, so C# code that wants the selected count has nothing to call.

The obvious answer is a staging copy that is mapped straight away, but a plain read map right after the copy blocks until the GPU has caught up. Particle selections are typically refreshed every frame, so that wait would come back every frame. I therefore split the work in two. RequestCount queues a copy of the count buffer into a staging buffer. ReadCount maps that buffer with DoNotWait and takes the value only if it is ready. With that flag, the library hands back an empty DataBox while the copy is still in flight, so a null data pointer is my signal to try again on a later call. Any other mapping failure still throws.

I copy from the count buffer rather than issuing a second CopyStructureCount into the staging buffer. The append counter can be reset or advanced by the next append pass, whereas the count buffer holds whatever UpdateCounter last put there. This way the CPU gets the figure that shaders see through SELECTIONCOUNTBUFFER. It also means a request belongs after UpdateCounter, and I say so in a comment, because a request made earlier returns the previous figure. I pass the raw number through without clamping it, for the same reason: both sides should agree.

One staging buffer is enough. A ring of them would deliver a fresh value more often, at the price of head and pending indices and a loop on disposal. For a figure that is allowed to lag, I prefer a single slot with a pending flag: while a copy is in flight, a further RequestCount is dropped. Issuing a new copy over a pending one could keep pushing completion back, and a caller that requests every frame might then never see a finished value.

Take a selection that has just received 120 IDs. Today UpdateCounter leaves 120 at offset 0 of the count buffer and C# code cannot get at it. With the new methods, a RequestCount followed at once by ReadCount will most likely return null, since the copy has not finished, and a later ReadCount returns 120. If the next pass selects 95 while that first copy is still pending, its request is dropped and ReadCount yields 120; the request after that picks up whatever count is current then.

An empty selection is why the result is nullable. Zero is a legitimate count, so with no IDs appended the sequence is null and then 0, and a caller can safely skip work on 0 without mistaking "not known yet" for "nothing selected". Once a value has arrived it stays available until a newer one replaces it, so null never returns during the object's lifetime. The selector and region code dispose a selection and construct a new one, and the replacement simply starts from null again.

UpdateCounter does not request a readback by itself. The region and selector code already call it, and most of those selections probably never need a CPU figure. The staging buffer is created on the first request, with its size taken from the count buffer's own description so that CopyResource gets two buffers of equal size. Dispose has to release it too, but only if it was ever created. Mapping requires the immediate context, which is probably what RenderContext carries here, though that is worth confirming.

A test on a real device should pin down four things: null before any request, the exact count once the GPU has been flushed and polled, 0 rather than null for an empty selection, and a second request during a pending one leaving the first value intact. Disposing a selection that was never asked for its count should also succeed.

@@ -3,11 +3,13 @@
  * maxElementCount entries, and a small raw buffer that receives its count. A shader fills the IDs
  * through BindWrite or BindAppend. UpdateCounter then copies the append buffer's hidden counter
  * into the count buffer, and BindRead or BindCounter exposes the result to later shaders.
+ * RequestCount and ReadCount bring the same count back to the CPU without waiting on the GPU.
  */
 namespace EvveTo.Particles
 {
     using FeralTic.DX11;
     using FeralTic.DX11.Resources;
+    using D3D11 = SharpDX.Direct3D11;
 
     public class ParticleSelection : System.IDisposable
     {
@@ -30,6 +32,11 @@
 
         private DX11StructuredBuffer selectionBuffer;
         private DX11RawBuffer selectionCountBuffer;
+
+        // CPU readable copy of the count buffer, created by the first RequestCount.
+        private D3D11.Buffer countReadbackBuffer;
+        private bool countReadbackPending;
+        private int? latestCount;
 
         public void BindWrite(EffectInstance effect)
         {
@@ -62,8 +69,50 @@
             context.Context.CopyStructureCount(this.selectionCountBuffer.Buffer, 0, this.selectionBuffer.UnorderedView);
         }
 
+        public void RequestCount(RenderContext context)
+        {
+            // Copies the count buffer, so it belongs after UpdateCounter. A request made while an
+            // earlier copy is still in flight is dropped, so that the earlier one can complete.
+            if (this.countReadbackPending)
+            {
+                return;
+            }
+
+            if (this.countReadbackBuffer == null)
+            {
+                this.countReadbackBuffer = new D3D11.Buffer(context.Context.Device, this.selectionCountBuffer.Buffer.Description.SizeInBytes,
+                    D3D11.ResourceUsage.Staging, D3D11.BindFlags.None, D3D11.CpuAccessFlags.Read, D3D11.ResourceOptionFlags.None, 0);
+            }
+
+            context.Context.CopyResource(this.selectionCountBuffer.Buffer, this.countReadbackBuffer);
+            this.countReadbackPending = true;
+        }
+
+        public int? ReadCount(RenderContext context)
+        {
+            // Returns the last count that reached the CPU, or null if none has arrived yet.
+            if (this.countReadbackPending)
+            {
+                // With DoNotWait the box comes back empty while the GPU has not finished the copy.
+                SharpDX.DataBox box = context.Context.MapSubresource(this.countReadbackBuffer, 0, D3D11.MapMode.Read, D3D11.MapFlags.DoNotWait);
+                if (box.DataPointer != System.IntPtr.Zero)
+                {
+                    this.latestCount = System.Runtime.InteropServices.Marshal.ReadInt32(box.DataPointer);
+                    context.Context.UnmapSubresource(this.countReadbackBuffer, 0);
+                    this.countReadbackPending = false;
+                }
+            }
+
+            return this.latestCount;
+        }
+
         public void Dispose()
         {
+            if (this.countReadbackBuffer != null)
+            {
+                this.countReadbackBuffer.Dispose();
+            }
+
             this.selectionBuffer.Dispose();
             this.selectionCountBuffer.Dispose();
         }
